The example harness picks what to call by name at run time. It sets each ResolutionFixer flag by looking up a field whose name is the fitted object's name. The level command runs the locklevels method named after the button. Nothing checks these names until a run reaches them, so a typo or a renamed member fails only then, as a null lookup.

The wanted outcome is that each fitted object and each level button is tied directly to the member it drives. A wrong name should then fail to compile. Object names, output and start-up results must not change.

Right now the harness uses reflection in two places, and both are keyed on strings. The first is the static flags array, which holds "ChangeX", "ChangeY", "ChangeXRotated" and "ChangeYRotated". Build uses each entry twice: as the name of a new GameObject, and as the argument to typeof(ResolutionFixer).GetField, whose result gets SetValue(fixers[i], true). The second is in Main. The level command takes the button at LevelsButton[n - 1] and, if it is interactable, runs typeof(locklevels).GetMethod(button.name).Invoke(menu, null). The button names are built as "level" + (i + 1), so they have to spell out public locklevels methods.

The comment above flags even admits the weak spot. A name with no matching field makes GetField return null, and SetValue then throws. The same holds for GetMethod: a button whose name has no method gives a NullReferenceException, and only when someone types that level command. Both lookups go through strings that the compiler never checks against ResolutionFixer or locklevels. Renaming a field or a method in either script would still build, and the harness would break only at run time.

I want each name paired with a typed action that touches the member directly. For the fitted objects that is an array of (name, Action<ResolutionFixer>) tuples, one per object, such as ("ChangeX", f => f.ChangeX = true). Build still names the i-th object from the tuple's name, so the printed "ChangeX scale … position …" lines keep their text. It then calls the tuple's setter on fixers[i] in place of the GetField/SetValue pair. The name and the field sit on the same line, and a misspelt field stops the build.

For the levels I want a parallel array of Action<locklevels>, written as m => m.level1() through m => m.level5(), in button order. The level command already works out the zero-based index to reach LevelsButton. I keep that index in a local and use it for both the button and the action. The check on interactable stays as it is, and so does the "is locked" message.

I thought about keeping reflection and just validating the names once in Build, for example by throwing early if GetField returns null. That still leaves the names as unchecked strings and only moves the failure to an earlier point at run time. I also thought about a switch on the button name inside Main. That would spread the mapping into the command loop, away from where the buttons are made. A small table next to the existing static fields keeps the mapping in one place, which is the way flags already works.

The direct calls rest on one assumption. The level methods on locklevels are probably instance methods, as button handlers in these scripts usually are. GetMethod with no binding flags finds only public members, and Invoke passes menu as the target, so public and callable on menu is a safe reading. Even so, calling them as m.level1() needs them to be instance methods, and that still has to be checked when this builds. The same goes for the ChangeX-style fields: the old comment calls them public bool fields, so assigning true through the lambda matches what SetValue did.

There is one naming clash to handle. The Build loop already has a local GameObject called fitted, so the new table cannot take that name. I call the table fits and leave the local as it is, so the loop body barely changes. The old flags field is private to Program, and since no other code refers to it, I can rename it freely. The public statics car, menu, fixers and admob stay exactly as they are.

The button loop still builds names as "level" + (i + 1) and still makes five of them, so the printed "level1 interactable: …" lines keep their text. The comment above that loop says the names are the methods the level command calls by reflection. After this change that is no longer true, so I rewrite it. The new comment says the buttons start locked and that the level command runs the matching entry of the new table once a button is unlocked. The comment on the table itself replaces the old one about GetField returning null.

Take "level 2" as an example, when the saved progress has unlocked it. Today the index is 1, so the button is LevelsButton[1], named "level2". GetMethod("level2") finds the method and Invoke calls it on menu. With the new lines the index is again 1 and the button is the same. levels[1](menu) calls menu.level2(), so the visible effect is identical. If the level is locked, both versions print "level2 is locked" and call nothing.

Out-of-range input behaves as before. For "level 6" the index is 5, and LevelsButton[5] throws IndexOutOfRangeException before the action table is touched. For "level 0" the index is -1, which throws at the same spot. The comment saying so stays true.

One difference a caller could notice: if a level method itself throws, for example when it loads a scene the stand-in engine rejects, Invoke used to wrap that in a TargetInvocationException. A direct call lets the original exception through unwrapped. I think that is clearer, but I mention it because it changes what Main surfaces in that case.

For tests, the current cases already cover the useful ground. They call Program.Build and Program.Frame(0, 0), read interactable from each button, and check the four fixers through AssertFitted against fixed scales and positions. Those pass only if every flag is set on the right object in the right order. That makes them a direct check that the tuple table lines up with the names. A test worth adding would unlock a level, drive the level command path, and assert that the matching locklevels method ran. Nothing in that path is covered yet.

@@ -19,11 +19,27 @@
 	public static ResolutionFixer[] fixers = new ResolutionFixer[4];
 	public static AdmobScript admob;
 	/// <summary>
-	/// Public bool fields of ResolutionFixer: Build names the i-th fitted object flags[i] and sets
-	/// that field by reflection, so a name with no such field makes GetField return null and the
-	/// SetValue call throw.
+	/// The fitted objects in order: Build names the i-th one fits[i].name and turns on the
+	/// ResolutionFixer flag of the same name with fits[i].set, so each name sits beside the field
+	/// it stands for and a misspelt field fails to compile rather than at run time.
 	/// </summary>
-	static string[] flags = { "ChangeX", "ChangeY", "ChangeXRotated", "ChangeYRotated" };
+	static (string name, Action<ResolutionFixer> set)[] fits = {
+		("ChangeX", f => f.ChangeX = true),
+		("ChangeY", f => f.ChangeY = true),
+		("ChangeXRotated", f => f.ChangeXRotated = true),
+		("ChangeYRotated", f => f.ChangeYRotated = true),
+	};
+	/// <summary>
+	/// The locklevels method behind each level button, in button order: the level command runs
+	/// levels[i] for button i + 1 once that button is unlocked.
+	/// </summary>
+	static Action<locklevels>[] levels = {
+		m => m.level1(),
+		m => m.level2(),
+		m => m.level3(),
+		m => m.level4(),
+		m => m.level5(),
+	};
 
 	// Builds the scene for a screen of Screen.width x Screen.height.
 	public static void Build()
@@ -51,8 +67,7 @@
 		car.idle = new Material { name = "idle" };
 		car.brakelight = new Material { name = "brakelight" };
 
-		// Buttons start locked; their names are also the locklevels methods that the level command
-		// calls by reflection.
+		// Buttons start locked; once the i-th is unlocked, the level command runs levels[i] for it.
 		menu = new GameObject("menu").AddComponent<locklevels>();
 		menu.LevelsButton = new GameObject[5];
 		for (int i = 0; i < 5; i++) {
@@ -62,13 +77,13 @@
 
 		Transform camera = new GameObject("Main Camera").transform;
 		for (int i = 0; i < 4; i++) {
-			GameObject fitted = new GameObject(flags[i]);
+			GameObject fitted = new GameObject(fits[i].name);
 			fitted.transform.position = new Vector3(4, 3, 0);
 			fixers[i] = fitted.AddComponent<ResolutionFixer>();
 			fixers[i].WorkingXorRatio = 16;
 			fixers[i].WorkingYorRatio = 9;
 			fixers[i].MainCamera = camera;
-			typeof(ResolutionFixer).GetField(flags[i]).SetValue(fixers[i], true);
+			fits[i].set(fixers[i]);
 		}
 
 		new GameObject("adsunity").AddComponent<adsunity>();
@@ -128,9 +143,10 @@
 				admob.adsshow();
 			else if (words[0] == "level") {
 				// Levels count from 1; level 0 or above 5 throws IndexOutOfRangeException.
-				GameObject button = menu.LevelsButton[int.Parse(words[1]) - 1];
+				int level = int.Parse(words[1]) - 1;
+				GameObject button = menu.LevelsButton[level];
 				if (button.GetComponent<Button>().interactable)
-					typeof(locklevels).GetMethod(button.name).Invoke(menu, null);
+					levels[level](menu);
 				else
 					Console.WriteLine(button.name + " is locked");
 			}
